Oncoming cars snap straight to full speed when the player gets near and freeze in place the moment they run out of road points. Both look wrong, and the inspector already has acceleration and braking values that do nothing. The wanted behaviour: a car pulls away from rest and builds up to a cruising speed set in the inspector, and after its last point it rolls to a stop instead of halting on the spot. Designers should tune how hard a car pulls away and brakes with the existing acceleration and braking values. Setting either to zero should keep today's instant behaviour.

Right now the car's speed is one private constant, `carSpeed = 12f`. MoveCar advances the transform by `transform.forward * Time.deltaTime * carSpeed` every frame. Update calls MoveCar only while `roadPointID > 0`. So on the first frame a car goes from standing still to 12 units per second. On the frame GetPointToFollow drops `roadPointID` to zero, it stops dead because MoveCar is no longer called.

Meanwhile `accelSpeed` and `brakeSpeed` are public fields with defaults of 0.4 and 0.2, and nothing reads them. They look like the intended controls for exactly this, so the feature should give them a meaning rather than add parallel fields.

I'll split speed into two parts. `carSpeed` stays private and becomes the current speed, starting at 0. A new public `maxCarSpeed`, defaulting to 12, holds the cruising speed, so the old top speed stays the default. The two rates get a plain unit: the fraction of `maxCarSpeed` gained or lost per second. Two small methods change `carSpeed` with `Mathf.MoveTowards`, with a step of `maxCarSpeed * rate * Time.deltaTime`. MoveTowards never overshoots, so the speed settles exactly on the cap or on zero with no clamping. A plain multiply-and-clamp would need its own guards.

I considered treating the rates as absolute units per second squared. But 0.4 units/s² would take half a minute to reach 12, which is clearly not what the defaults were meant for. Scaling by `maxCarSpeed` makes the defaults sensible: 2.5 seconds to pull away and 5 seconds to stop. It also means a designer who changes the cruising speed keeps the same feel.

When a rate is zero or negative, MoveTowards with a non-positive step would never reach the target. A car with `accelSpeed` at 0 would sit still forever, and one with `brakeSpeed` at 0 would coast forever. I'll treat a non-positive rate as "instant": the speed jumps straight to `maxCarSpeed` or to 0. That gives designers an exact way back to today's behaviour and removes the stuck and endless cases.

In Update, the branch that calls MoveCar while `roadPointID > 0` also calls the acceleration step first. A new `else if (carSpeed > 0f)` branch calls the braking step and then MoveCar. Once the speed reaches zero, neither branch runs and the car stays put, as it does today after the last point. Both branches stay inside the existing distance check, so the "only while the player is within detectPlayerDistance" rule is unchanged. The branch conditions also mean a car that has already slowed and stopped never starts again, because `roadPointID` is zero.

Running MoveCar after the last point exposes a hazard. MoveCar calls GetPointToFollow whenever `currentPos.z - pointToFollow.z < 1f`. With `roadPointID` at 0, that would ask the game manager for point -1 and drive the index negative. The comparison is signed, so once the car is past the last target's z it is true on every frame. I'll add `roadPointID > 0 &&` to that condition. While points remain, the guard is always true, so fetching works exactly as before. During braking, the car keeps its last `lookAtRotation` and keeps easing toward it, and `carY` and the zero pitch still get applied every frame.

A worked example at a steady 50 frames per second (deltaTime 0.02) with the defaults. Today the first moving frame advances 12 × 0.02 = 0.24 units. With the new code, `carSpeed` first rises by 12 × 0.4 × 0.02 = 0.096, so the car moves 0.096 × 0.02 ≈ 0.0019 units. It reaches 12 after 2.5 seconds and has covered about 15 units by then. At the end of the road, today the car stops within one frame. Now it loses 12 × 0.2 × 0.02 = 0.048 per frame, takes 5 seconds to stop, and rolls about 12 × 5 / 2 = 30 units past the point where its last target was fetched. That overrun is the price of a visible stop. A maintainer who finds it too long can raise `brakeSpeed`: at 1.0 it is about 6 units, and at 0 it is back to the instant halt.

One more edge case: a car whose start index is 1. The activation call to GetPointToFollow drops `roadPointID` to 0 on the first frame, so the accelerate branch never runs. `carSpeed` is still 0, so the brake branch is skipped too, and the car never moves, as today. The game manager passes `bezierPoints.Count` to SetEnemyCar, which I leave alone. The public `carY` that another class reads for placing trucks keeps its name and meaning. Nothing outside this class reads `carSpeed` under that name, and it stays private, so callers are unaffected. The new `maxCarSpeed` field shows up in the inspector at 12, so existing scenes keep their top speed. The first two rate fields get tooltips stating their unit, since "0.4" means nothing without one.

The header comment currently says MoveCar drives "at a fixed speed" and that movement "halts once roadPointID reaches zero". Both stop being true, so I'll rewrite it to describe the pull-away and the roll to a stop.

A test, probably a play-mode one, should cover these cases:
- with the defaults, speed is 0 before activation and rises monotonically to exactly `maxCarSpeed` without passing it;
- with `accelSpeed` at 0, the first moving frame advances `maxCarSpeed * deltaTime`, matching today;
- after the last point, speed falls to exactly 0 and GetPoint is never called with -1;
- with `brakeSpeed` at 0, position stops changing on the frame after the index hits zero.

@@ -1,16 +1,24 @@
 /*
  * Moves an oncoming car backward through the road points once the player car comes within
  * detectPlayerDistance. SetEnemyCar sets the starting index. On activation, Update fetches the
- * first target; MoveCar then drives forward at a fixed speed, eases rotation toward the target and
- * fetches the next point as z is reached. Movement halts once roadPointID reaches zero.
+ * first target; the car then pulls away from rest, gaining speed at accelSpeed until it reaches
+ * maxCarSpeed, while MoveCar eases rotation toward the target and fetches the next point as z is
+ * reached. Once roadPointID reaches zero no further points are fetched and the car brakes at
+ * brakeSpeed, rolling to a stop instead of halting on the spot. A rate of zero or less makes the
+ * matching speed change instant.
  */
 using UnityEngine;
 
 public class EnemyCar : MonoBehaviour
 {
     //Car speed attributes
-    float carSpeed = 12f;
+    //Current speed, starts at rest and changes through Accelerate and Brake
+    float carSpeed = 0f;
+    [Tooltip("Cruising speed the car accelerates up to")]
+    public float maxCarSpeed = 12f;
+    [Tooltip("Fraction of Max Car Speed gained per second, zero or less reaches it instantly")]
     public float accelSpeed = 0.4f;
+    [Tooltip("Fraction of Max Car Speed lost per second, zero or less stops instantly")]
     public float brakeSpeed = 0.2f;
     [Tooltip("Turn Speed Is relative to Current Car Speed")]
     public float turnSpeed = 0.2f;
@@ -63,6 +71,32 @@
         return Vector2.Angle(c1, c2) * dir;
     }
 
+    /// <summary>
+    /// Raises carSpeed toward maxCarSpeed by accelSpeed of maxCarSpeed per second, never past it.
+    /// </summary>
+    void Accelerate()
+    {
+        if (accelSpeed <= 0f)
+        {
+            carSpeed = maxCarSpeed;
+            return;
+        }
+        carSpeed = Mathf.MoveTowards(carSpeed, maxCarSpeed, maxCarSpeed * accelSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Lowers carSpeed toward zero by brakeSpeed of maxCarSpeed per second, never below it.
+    /// </summary>
+    void Brake()
+    {
+        if (brakeSpeed <= 0f)
+        {
+            carSpeed = 0f;
+            return;
+        }
+        carSpeed = Mathf.MoveTowards(carSpeed, 0f, maxCarSpeed * brakeSpeed * Time.deltaTime);
+    }
+
     void MoveCar()
     {
         transform.position += transform.forward * Time.deltaTime * carSpeed;
@@ -76,8 +110,8 @@
         currentAngles.x = 0f;
         transform.localEulerAngles = currentAngles;
 
-        //Get next point car must follow
-        if ((currentPos.z - pointToFollow.z) < 1f)
+        //Get next point car must follow, none are left once braking after the last one
+        if (roadPointID > 0 && (currentPos.z - pointToFollow.z) < 1f)
         {
             GetPointToFollow();
         }
@@ -111,6 +145,13 @@
                 }
                 if (roadPointID > 0)
                 {
+                    Accelerate();
+                    MoveCar();
+                }
+                else if (carSpeed > 0f)
+                {
+                    //Last point reached, roll to a stop instead of halting at once
+                    Brake();
                     MoveCar();
                 }
             }
